Sideways keyboard scrolling in the trigger order grid is slow and ragged. Left and Right always move by the same small fixed distance, so a wide grid needs many presses and usually stops with a column cut in half. Holding Ctrl makes no difference.

Each press should bring the next or previous column flush with the left edge of the scrolling area, respecting the order, widths and visibility the user has set. A column too wide for one move should still be readable on the way across. Ctrl with an arrow should go straight to that end. Arrows must still never move between cells.

The key handler treats Right and Left as two fixed nudges. On Right it calls LineRight twice, on Left it calls LineLeft twice, and in both cases it marks the event handled so the grid never gets to move its current cell. The distance comes from the scroll viewer's own line step, which is 16 units in WPF, so one press is worth 32 units whatever the columns look like.

That is where both complaints come from. The handler never asks the grid about its columns, so the stopping point has no relation to a column boundary. It also looks only at e.Key and never at the modifiers, so Ctrl+Right arrives as Key.Right and gets the same 32 units. A user with many columns has no quick way to the far end with the arrow keys.

Take five visible columns 120, 80, 200, 150 and 90 wide, 640 in all, in a viewport of 400. The furthest offset is 240. Today, Right from 0 gives 32, then 64, then 96, and it takes eight presses to reach the end. Almost every stop leaves a column sliced. With column stepping the boundaries are 0, 120, 200, 400, 550 and 640, so the same key gives 120, then 200, then asks for 400 and is held at 240 by the scroll viewer. Three presses, and the first two stops are clean.

The simplest alternative is more LineRight calls per press. That makes the trip shorter but the stops just as arbitrary, and a bigger fixed jump is more likely to hop past a narrow column. PageRight has the same flaw on a larger scale. The information that is missing is where the columns begin, so I want to compute that and pick the target from it. Moving the current cell and letting the grid follow is out, because keeping the arrows from walking between cells is the whole point of this handler.

The boundaries have to follow what is on screen. I walk the columns by DisplayIndex rather than collection order, since the two differ once a user drags a header. Hidden columns are passed over because they take no room. Frozen columns are passed over too: they stay put while the others slide, so their width is not part of the horizontal offset. DataGridColumn exposes IsFrozen and ActualWidth directly, so nothing has to be measured by hand. I build the list on each press instead of keeping it, because a resize or reorder would make a stored copy wrong.

The list starts at 0 and ends with the total width of the scrolling columns. The final value is not the start of any column, but it matters when the last column is wider than the space left for it: without it, Right would find no further boundary and stop with the tail of that column out of reach. Overshooting is harmless, because ScrollToHorizontalOffset limits the request to the scrollable range.

Whole-column steps bring one new danger. If a column is 700 wide and the viewport is 400, jumping from its start to the next boundary skips text the user never gets to see, which the old small steps did not do. So I cap a single move at half the viewport. From 0, Right then gives 200, 400, 600 and finally 700. From 700, Left gives 500, 300, 100 and 0. Half rather than the full width leaves overlap for the eye, and it leaves room for frozen columns, which cover part of the viewport. If frozen columns took more than half of it, a very wide column could still be passed too quickly; I accept that for so unusual a layout.

Comparing offsets needs some slack. The boundaries are sums of doubles, and the viewer may report an offset a hair away from what I asked for because of layout rounding. If I asked for 120 and it reports 119.8, a strict comparison would choose 120 again and the key would seem dead. I therefore require a boundary to be more than half a unit away in the direction of travel.

At the extremes the step should simply do nothing visible. At the left end no earlier boundary qualifies, so the target falls back to 0. Right at offset 240 in the first example picks 400, capped at 440, and the viewer keeps 240. Left from that clamped 240 goes to 200, not back by the distance the last press covered, so one press restores alignment. With no visible columns the only boundary is 0 and neither key moves anything.

For Ctrl I use ScrollToLeftEnd and ScrollToRightEnd, which need no boundaries at all. The chord takes nothing away from the grid, since arrows with Ctrl are already swallowed today. Shift with an arrow is swallowed too and will step a column like the plain key. I leave Home and End alone, because they currently reach the grid and may be relied on there. Both arrows stay handled in every branch, including when the grid is already at its end; otherwise a press at the edge would suddenly shift the current cell.

The rest of the control keeps its shape. The account screen creates this list and sets ChoseTradeAccountInfo on its view model, and neither step is affected, as the new members are private. The comment at the top and the handler's summary both need new wording, because the latter states that each arrow scrolls two line steps. The viewer the handler already holds in scrollbar serves the new code as it is.

A test needs a loaded grid with known widths, so it probably belongs with UI checks. It should pin the sequence 120, 200, 240 going right and 200, 120, 0 coming back, the four stops across the 700-wide column, and both Ctrl jumps. It should repeat the walk after hiding a column, after swapping two display positions and with one column frozen, and confirm that the current cell never changes.

@@ -2,8 +2,12 @@
  * List control for trigger orders that creates its own view model and registers its module
  * identity. On Loaded it looks up the grid's scroll viewer and sets the column-layout file path.
  * ScrollGridToDataRow clears any user sorting and returns the grid to the top. Left and Right
- * arrow keys scroll the grid sideways instead of moving between cells.
+ * arrow keys scroll the grid sideways column by column instead of moving between cells, and
+ * with Ctrl held they go straight to the left or right end.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +35,13 @@
 
         ScrollViewer svDataGrid;
         ScrollViewer scrollbar;
+
+        // Largest part of the viewport one arrow press may cross, so that a very wide column is
+        // passed in several moves instead of being skipped.
+        private const double MaxStepShare = 0.5;
+
+        // Offsets closer than this count as equal, because layout rounding can shift them a little.
+        private const double EdgeTolerance = 0.5;
 
         public TriggerOrderList()
         {
@@ -90,13 +101,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns, in ascending order, the horizontal offsets at which the scrolling columns
+        /// start, followed by their total width. Hidden columns take no room and frozen columns
+        /// do not scroll, so neither counts.
+        /// </summary>
+        private List<double> GetColumnEdges()
+        {
+            double edge = 0;
+            List<double> edges = new List<double>();
+            edges.Add(edge);
+            foreach (DataGridColumn col in dgCOList.Columns.OrderBy(c => c.DisplayIndex))
+            {
+                if (col.Visibility == Visibility.Visible && !col.IsFrozen)
+                {
+                    edge += col.ActualWidth;
+                    edges.Add(edge);
+                }
+            }
+            return edges;
+        }
+
         public new void ZoomWindow(bool isFull)
         {
             base.ZoomWindow(isFull);
         }
 
         /// <summary>
-        /// The scroll viewer is looked up on first key press. Each arrow scrolls two line steps.
+        /// The scroll viewer is looked up on first key press. Each arrow scrolls to the next or
+        /// previous column edge, or to the end of the grid when Ctrl is held.
         /// Setting Handled in the preview event stops the grid's own arrow handling.
         /// </summary>
         private void dgCOList_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -105,19 +138,44 @@
             {
                 scrollbar = ControlHelper.GetScrollViewer(this.dgCOList);
             }
-            if (e.Key == Key.Right)
+            if (e.Key == Key.Right || e.Key == Key.Left)
             {
-                scrollbar.LineRight();
-                scrollbar.LineRight();
+                bool toRight = e.Key == Key.Right;
+                if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                {
+                    ScrollByColumn(toRight);
+                }
+                else if (toRight)
+                {
+                    scrollbar.ScrollToRightEnd();
+                }
+                else
+                {
+                    scrollbar.ScrollToLeftEnd();
+                }
                 e.Handled = true;
             }
-            else if (e.Key == Key.Left)
+        }
+
+        /// <summary>
+        /// Moves to the nearest column edge in the given direction, but never further than
+        /// MaxStepShare of the viewport. The scroll viewer limits the target to its own range.
+        /// </summary>
+        private void ScrollByColumn(bool toRight)
+        {
+            double offset = scrollbar.HorizontalOffset;
+            double maxStep = scrollbar.ViewportWidth * MaxStepShare;
+            List<double> edges = GetColumnEdges();
+            if (toRight)
             {
-                scrollbar.LineLeft();
-                scrollbar.LineLeft();
-                e.Handled = true;
+                double next = edges.Where(x => x > offset + EdgeTolerance).DefaultIfEmpty(offset).First();
+                scrollbar.ScrollToHorizontalOffset(Math.Min(next, offset + maxStep));
             }
-
+            else
+            {
+                double previous = edges.Where(x => x < offset - EdgeTolerance).DefaultIfEmpty(0).Last();
+                scrollbar.ScrollToHorizontalOffset(Math.Max(previous, offset - maxStep));
+            }
         }
     }
 }
